The float conditions (`equal`, `notequal`, `ppfloat` and `pfloat`) compare floats with exact `==` and `!=`. A value that differs only by rounding counts as different, so scripts branch the wrong way. These checks should treat values that are equal within float precision as equal.

Today `equal` and `notequal` return `value1 == value2` and `value1 != value2`. `ppfloat` and `pfloat` compare `PlayerPrefs.GetFloat(name)` against `value` the same way. The comment on `equal` even admits that results differing only by rounding compare unequal. In a pose or cutscene script the numbers often come from arithmetic or from parsing text, so a condition that should pass can fail because of the last bit of the mantissa. Take 1 and 1.0000001, which as a float is the next value above 1. Today `equal` returns false and `notequal` returns true. The PlayerPref pair has the same problem when the saved value came from a calculation.

Mathf.Approximately comes from UnityEngine, which the class already imports. It compares with a tolerance relative to the larger magnitude, about one part in a million, with a floor of a few Epsilon near zero. That is a better fit than a fixed epsilon chosen here, because these conditions have no idea what scale the numbers have. The negated forms become `!Mathf.Approximately(...)`, so `pfloat` stays the exact negation of `ppfloat` and `notequal` the exact negation of `equal`. The existing comment about the three p-variants being negations of their pp counterparts therefore still holds. The comment on `equal` now says the opposite of what the code does, so it has to be rewritten.

With the new lines, `equal(1, 1.0000001)` gives true and `notequal` gives false. `equal(1, 1.1)` still gives false, because the difference of 0.1 is far outside the tolerance. Because the tolerance is relative, `equal(1000000, 1000000.5)` also becomes true, which is the intended trade-off. Near zero the floor is tiny, so 0 and 0.0000001 stay unequal. With NaN, `equal` is false and `notequal` is true, both before and after. A missing key still reads as 0 from GetFloat, so `ppfloat(name, 0)` remains true for a missing key.

`larger` keeps its strict `>` on purpose, because an ordering test has no natural tolerance. The integer and string PlayerPref checks are unaffected. A test should pin down the pairs above: adjacent floats, clearly different values, and the negation symmetry between each pair.

@@ -91,7 +91,9 @@
         [ConditionDescription("Checks if a PlayerPref value is equal")]
         public static bool ppfloat(string name, float value)
         {
-            return PlayerPrefs.GetFloat(name) == value;
+            // Compared with Mathf.Approximately, so a value that went through arithmetic or text
+            // parsing before it was saved still matches.
+            return Mathf.Approximately(PlayerPrefs.GetFloat(name), value);
         }
 
         [ConditionDescription("Checks if a PlayerPref value is equal")]
@@ -111,7 +113,7 @@
         [ConditionDescription("Checks if a PlayerPref value is not equal")]
         public static bool pfloat(string name, float value)
         {
-            return PlayerPrefs.GetFloat(name) != value;
+            return !Mathf.Approximately(PlayerPrefs.GetFloat(name), value);
         }
 
         [ConditionDescription("Checks if a PlayerPref value is not equal")]
@@ -123,15 +125,15 @@
         [ConditionDescription("Checks if two numbers are equal")]
         public static bool equal(float value1, float value2)
         {
-            // Float equality is exact, so results of arithmetic that differ only by rounding
-            // compare unequal.
-            return value1 == value2;
+            // Uses Mathf.Approximately, so results of arithmetic that differ only by rounding
+            // still compare equal; values within about one part in a million count as equal.
+            return Mathf.Approximately(value1, value2);
         }
 
         [ConditionDescription("Checks if two numbers are diferent")]
         public static bool notequal(float value1, float value2)
         {
-            return value1 != value2;
+            return !Mathf.Approximately(value1, value2);
         }
 
         [ConditionDescription("Checks if a number is larger than another")]
